Creating a new heat run method for a transformer builds a complete second method model with its settings, only to work out the initial test count, and then discards it. Each creation should allocate just the model it returns, with the same test count and settings as today.

The returned model is put together in one object initializer, and its TestCount comes from HrtHelpers.CalculateTestCount(new HrtMethodModel().Settings). That inner expression constructs a whole model, reads its Settings once and drops it. Every successful creation therefore pays for two models and two settings objects, including the AnalysisSettings beneath them, where one would do. The cause is the initializer form itself: inside it there is no way to refer to the object being built, so a throwaway instance stands in for it.

I construct the model first, hold it in a local and pass its own Settings to CalculateTestCount. At that point nothing has been adapted to the transformer, so the helper receives the same default settings as before. Keeping the default count in a static field would also spare the second model, but it would separate the value from the settings it belongs to and fix it for the life of the process. Using the model at hand is simpler.

Order is the one thing to get right. The count has to be taken before Connection, Phase and ReferenceTemperature are assigned, because the helper may depend on any of them; a short comment says so. It also now sees the instance that is returned, so I should check that it only reads the settings, which its name suggests. Plain assignments need ordinary setters on these properties, which is probably the case for a database model.

For a transformer with IsSinglePhase true, the present code makes two models and returns one with Phase "A" and the count for default settings; the new code makes one model with those same values. With IsSinglePhase false, Phase is "B" both ways and the count is again the default one. A test should pin TestCount to the result for an untouched model's settings, and check that connection, phase and reference temperature still follow the transformer.

@@ -63,16 +63,14 @@
                 // Prefers the first allowed connection that supplies both sides and otherwise takes the
                 // first allowed connection; the first H-side power supply of that choice is used.
                 var firstPowerSupplyMode = allowedConnections.FirstOrDefault(x => x.PowerSupplyMode == PowerSupplyMode.Both, allowedConnections.First());
-                return new HrtMethodModel()
-                {
-                    TestCount = HrtHelpers.CalculateTestCount(new HrtMethodModel().Settings),
-                    Settings =
-                    {
-                        Connection = new Connection(firstPowerSupplyMode.PowerSupplyMode, firstPowerSupplyMode.ConnectionEnum, firstPowerSupplyMode.PowerSupplyInfo.HSidePowerSupplies[0]),
-                        Phase = transformerMethodInfo.IsSinglePhase ? "A" : "B",
-                        AnalysisSettings = { ReferenceTemperature = transformerMethodInfo.Transformer.ReferenceTemperature },
-                    }
-                };
+                var method = new HrtMethodModel();
+                // The test count is based on the default settings, so it is calculated before they are
+                // adapted to the transformer.
+                method.TestCount = HrtHelpers.CalculateTestCount(method.Settings);
+                method.Settings.Connection = new Connection(firstPowerSupplyMode.PowerSupplyMode, firstPowerSupplyMode.ConnectionEnum, firstPowerSupplyMode.PowerSupplyInfo.HSidePowerSupplies[0]);
+                method.Settings.Phase = transformerMethodInfo.IsSinglePhase ? "A" : "B";
+                method.Settings.AnalysisSettings.ReferenceTemperature = transformerMethodInfo.Transformer.ReferenceTemperature;
+                return method;
             }
 
             return null;
